Several ObjectUtility tests check each rule at a single convenient sample, so a faulty implementation can pass them. The logarithm check only looks at bits 30 and 31. The debug-flag check only combines the markers with type 3. The ELS time checks never look at sub-second input or at dates past 2038. Decompression is tried with one highly repetitive payload only. Each test should pin down the rule its name and comments state, across the cases where an implementation would most likely go wrong. No existing check should be weakened.

The tests state rules that are broader than what they check. `MessageTypeIsKeptAsTheLogarithmOfItsFlagInTheMTD` covers the low bits only through the enum members, which probably stop at a handful. After that it asserts `GetLogarithm` only for `1 << 30` and `1 << 31`. An implementation that is off by one for small inputs, or that starts its scan at the wrong end, could still pass for those two high bits. I will check every bit from 0 to 30 in a loop and keep the explicit `1 << 31` assertion with its comment about the sign bit. Both existing checks stay, and bit 30 is simply covered by the loop. `GetLogarithm` already accepts the int constant `1 << 31`, so passing a non-constant `1 << bit` int is fine.

The debug test is named after bit five, yet every assertion ORs the markers with 3. Masking the wrong way, or testing "any bit above the type" instead of the debug bit, might go unnoticed when the low bits are always 3. I will add cases with no type bits at all. Plain `0` and plain `3` must read `DebugTypes.False`, and `MTDUserComments` on its own must read `False`. `MTDDebug` on its own must read `True`. Both markers together must yield the same message type as `ConvertToMessageType(0)`. I pass only constant expressions built the same way the existing calls are built. That way the call compiles whatever the exact parameter and constant types are.

For ELS time, the comment says the round trip keeps only whole seconds, but nothing checks what happens to a fraction. I will assert that `time.AddMilliseconds(400)` converts to the same count as `time`. With 400 ms this holds whether the conversion truncates or rounds, so the test does not guess at a detail the code does not state. I also add the one-second boundary: `1970-01-01 00:00:01` must give `1u`. This complements the existing 86400 check for one day.

The more serious gap is range. The count is unsigned (the test already compares against `86400u`), so it should reach past 19 January 2038. An implementation that goes through a signed 32-bit value on the way would overflow there. The test date 2026 never exposes this. From 1970 to 2100 there are 130 years, with 32 leap days (1972 through 2096). That is 47450 + 32 = 47482 days, times 86400, which gives 4102444800 seconds. This is above `int.MaxValue` (2147483647) and below `uint.MaxValue`. Today no assertion involves such a value. Afterwards `DateTimeToELSTime(new DateTime(2100, 1, 1))` must equal `4102444800u`, and `ELSTimeToDateTime(4102444800u)` must give that date back. This stays well clear of `DateTime.MaxValue`, which the other test maps to `MaxDate`.

For decompression, the single payload is 5003 mostly repeated bytes. That covers the case where the output is far larger than the input. Two other cases are where a hand-written growth loop most often fails. The first is output that is smaller than the compressed data: one byte gzips to around twenty, so a result sized from the input length must be trimmed. The second is data that barely compresses and spans many read buffers. I will add `new byte[] { 42 }` and 70000 bytes from `new Random(1).NextBytes`. The fixed seed keeps the test deterministic. I deliberately leave out an empty payload, because whether `GZipStream` writes a header when nothing is written has varied between runtimes. That would make the test about the framework rather than `Decompress`.

To avoid repeating the compress-then-assert block three times, I move it into a private static helper that takes the payload. The original payload and its comment stay as the first call, so the existing check is unchanged in substance.

Nothing outside this test class changes. The additions only call members the file already uses (`GetLogarithm`, `ConvertToDebugType`, `ConvertToMessageType`, `DateTimeToELSTime`, `ELSTimeToDateTime`, `Decompress`), plus `DateTime.AddMilliseconds` and `Random` from `System`, which is already imported.

If any new assertion fails, that points at a real flaw in `ObjectUtility`, such as a signed intermediate in the time conversion or a result buffer that is not trimmed. It would not mean the test is wrong, because each expected value follows directly from the rule the test's own name or comment states.

@@ -21,7 +21,11 @@
                 Assert.Equal(bits++, message.MTD);
                 Assert.Equal(type, ObjectUtility.ConvertToMessageType(message.MTD));
             }
-            Assert.Equal(30, ObjectUtility.GetLogarithm(1 << 30));
+            // Every single bit must give its own index, the lowest as well as the highest.
+            for (int bit = 0; bit < 31; bit++)
+            {
+                Assert.Equal(bit, ObjectUtility.GetLogarithm(1 << bit));
+            }
             // 1 << 31 is negative as an int, yet its logarithm must still be 31, so the sign bit
             // counts as a plain bit.
             Assert.Equal(31, ObjectUtility.GetLogarithm(1 << 31));
@@ -35,6 +39,13 @@
             Assert.Equal(DebugTypes.False, ObjectUtility.ConvertToDebugType(GlobalConstants.MTDUserComments | 3));
             // With both marker bits and 3 set, the type read must still be Retry.
             Assert.Equal(MLSMessageTypes.Retry, ObjectUtility.ConvertToMessageType(GlobalConstants.MTDDebug | GlobalConstants.MTDUserComments | 3));
+            // Without type bits the flags must read the same: plain values are not debug, the debug
+            // bit alone is, and the marker bits leave the lowest type untouched.
+            Assert.Equal(DebugTypes.False, ObjectUtility.ConvertToDebugType(0));
+            Assert.Equal(DebugTypes.False, ObjectUtility.ConvertToDebugType(3));
+            Assert.Equal(DebugTypes.False, ObjectUtility.ConvertToDebugType(GlobalConstants.MTDUserComments));
+            Assert.Equal(DebugTypes.True, ObjectUtility.ConvertToDebugType(GlobalConstants.MTDDebug));
+            Assert.Equal(ObjectUtility.ConvertToMessageType(0), ObjectUtility.ConvertToMessageType(GlobalConstants.MTDDebug | GlobalConstants.MTDUserComments));
         }
 
         [Fact]
@@ -48,6 +59,14 @@
             Assert.Equal(time, ObjectUtility.ELSTimeToDateTime(ObjectUtility.DateTimeToELSTime(time)));
             Assert.Equal(time, new LogMessage { GenerateTime = ObjectUtility.DateTimeToELSTime(time) }.GenerateDateTime);
             Assert.Equal(ObjectUtility.DateTimeToELSTime(time), new LogMessage { GenerateDateTime = time }.GenerateTime);
+            // One second after the epoch is 1, and a fraction of a second does not change the count.
+            Assert.Equal(1u, ObjectUtility.DateTimeToELSTime(new DateTime(1970, 1, 1, 0, 0, 1)));
+            Assert.Equal(ObjectUtility.DateTimeToELSTime(time), ObjectUtility.DateTimeToELSTime(time.AddMilliseconds(400)));
+            // The count is unsigned, so dates past 2038 still fit: the 47482 days up to 2100 are
+            // 4102444800 seconds, more than a signed 32-bit value holds.
+            DateTime late = new DateTime(2100, 1, 1);
+            Assert.Equal(4102444800u, ObjectUtility.DateTimeToELSTime(late));
+            Assert.Equal(late, ObjectUtility.ELSTimeToDateTime(4102444800u));
         }
 
         [Fact]
@@ -66,7 +85,18 @@
         {
             // 5000 repeats make the gzip data far shorter than the output, so Decompress has to
             // grow its result.
-            byte[] data = Encoding.UTF8.GetBytes(new string('x', 5000) + "end");
+            AssertDecompressRestores(Encoding.UTF8.GetBytes(new string('x', 5000) + "end"));
+            // One byte gzips to far more than one byte, so the result must not keep the size of
+            // the compressed data.
+            AssertDecompressRestores(new byte[] { 42 });
+            // Seeded random bytes barely compress and run well past a single read buffer.
+            byte[] noise = new byte[70000];
+            new Random(1).NextBytes(noise);
+            AssertDecompressRestores(noise);
+        }
+
+        private static void AssertDecompressRestores(byte[] data)
+        {
             using (MemoryStream compressed = new MemoryStream())
             {
                 using (GZipStream zip = new GZipStream(compressed, CompressionMode.Compress))
